OffsetShape works out its scale, skew and mirror mapping twice: once when it builds the BRep and once when it produces the 2D display outline. Only a comment asks that the two be kept in step. Any later adjustment to the transform or to the checks on bad segments can therefore reach one and miss the other, and the user would see an outline that does not match the solid. Make both come from one definition of the mapping. Coordinates, the cases that fail to build and the public members must stay as they are today.

An OffsetShape stores raw segments and applies an affine transform on top of them. Two methods need the transformed points: MakeInternal, which turns them into edges of an OCCT compound, and GetDisplayPolylines, which returns them as two-point arrays. Today each method computes the tangents of the skew angles, the mirror signs and the four matrix terms for itself. Each also has its own local function that subtracts BaseMinX and BaseMinY before it applies the matrix.

The arithmetic is the same in both. In MakeInternal and in GetDisplayPolylines, m11 is effScaleX * scaleMirrorX, m12 is effScaleX * skewXRad * scaleMirrorY, m21 is effScaleY * skewYRad * scaleMirrorX, and m22 is effScaleY * scaleMirrorY. The only real difference is the result type: MapTo3D returns a Pnt with Z set to 0.0, while MapLocal returns a Pnt2d. So nothing is wrong with the output at present, and my aim is to keep it that way.

The weakness is that this agreement depends on discipline. The summary of GetDisplayPolylines says that it uses the same matrix and translation as MakeInternal and tells the reader to change both together. The compiler cannot enforce that. If somebody changes the order of mirror and shear in one method only, the code still builds, and the fault shows only when a skewed and mirrored shape is drawn over its solid.

The duplication also goes further than the matrix. MakeInternal repeats the guard on a null, empty or oversized OffsetLines, the finiteness check on the matrix, the check for null or non-finite entries, the check on the mapped points and the 1e-9 length filter. GetDisplayPolylines has the same opening guard, and its summary already promises an empty list for any null or non-finite entry. These rules decide whether a shape exists at all, so a mismatch there would be worse than a small shift in a coordinate.

I let MakeInternal take its segments from GetDisplayPolylines. That method already returns what the edge loop needs: mapped segments, with the degenerate ones left out and invalid input reduced to an empty list. The file header says that the boolean and hatch queries work through the scale and mirror fields or through those mapped polylines, so the BRep build joins an arrangement that the class already has.

One alternative is to extract only the matrix into a helper with four out parameters and leave both loops in place. That removes the most obvious repetition, but it keeps two copies of the validation rules and of the length filter. Another is a new private method that does the whole walk, with GetDisplayPolylines forwarding to it. That would be a second name for the same list, with no difference in behaviour to justify it.

The failure cases need care, because MakeInternal must set BRep to null and return false wherever it does so now. GetDisplayPolylines returns an empty array when OffsetLines is null, empty or longer than MaximumOffsetLines, and an empty list for a bad entry. MakeInternal then needs a single test, segments.Count == 0, in front of the existing block that clears BRep and returns false. A shape whose segments all collapse also gives an empty list, and that shape already ends without any valid edge today.

As a first example, take a point at (BaseMinX + 2, BaseMinY + 1) with ScaleX 2, ScaleY 1 and no skew. The matrix is m11 = 2, m12 = 0, m21 = 0 and m22 = 1, so MapTo3D gives (4, 1, 0) today and MapLocal gives (4, 1). With MirrorX set, m11 becomes -2 and the results are (-4, 1, 0) and (-4, 1). After the change MakeInternal receives (-4, 1) from the list and creates a Pnt with X -4, Y 1 and Z 0, which is the same point.

As a second example, take a single horizontal segment with ScaleX 0 and no skew. Both ends map to the same point, so their distance is 0. At present MakeInternal passes the opening guard, maps the segment, skips it because 0 is below 1e-9, and finishes the loop with hasValidEdge still false. In the new form the list is already empty, so the method clears BRep and returns false before it creates the BRep_Builder. The caller gets the same answer with less work.

There is one change of order inside the method. Today the loop checks entries while it adds edges, so a null entry in the last position is found after earlier edges have gone into the compound, and that compound is then discarded. In the new form every entry is checked before any OCCT object is created. Nobody outside can tell the difference, because the partly filled compound is never assigned to BRep in that case. I keep hasValidEdge, since edge construction can probably still reject a very short segment that passes the length filter.

The length test now runs on Pnt2d values and no longer on Pnt values. Both mapped points have Z equal to 0.0 in the present build, so the 3D distance and the planar distance are the same quantity. The cost is one intermediate list with a two-element array per segment, up to the limit of 100000 segments. I accept that, because creating an edge for each segment is probably far more expensive than allocating a small array.

Several comments must move or change. The explanations of the shear factor, of the order in which mirroring applies and of the translation to the base corner stand only in MakeInternal, so I carry them over to GetDisplayPolylines, where the surviving arithmetic is. The file header says that both methods rebuild the matrix, and the comment on MaximumOffsetLines speaks of both builders, so both texts need correcting. The instruction to change the two methods together gives way to a statement that MakeInternal builds from this list.

The public surface stays still. GetDisplayPolylines keeps its signature, and MakeInternal keeps its own. The offset command creates these shapes through OffsetShape.Create, and there is an editor typed on OffsetShape; neither has to be adapted, because no member that they could use gets a new name or meaning. The serialized members are not involved either, so saved documents load as before.

A test should pin down the agreement itself. For a few combinations of scale, skew and mirror, it should compare the end points of the BRep edges with the arrays from GetDisplayPolylines, including one case with both skew and MirrorY, where m12 changes sign. With ScaleX 2, ScaleY 1, a SkewX whose tangent is 0.5 and MirrorY set, the point (BaseMinX + 2, BaseMinY + 1) should land on (3, -1) in both. Further cases should confirm that a null entry in OffsetLines and a scale that collapses every segment both leave BRep null and make the build fail.

@@ -2,8 +2,9 @@
  * Stores the segments of an offset outline, with an affine transform (scale, skew, mirror) applied
  * on top of them, and builds both an OCCT compound and 2D polylines from them. Create checks the
  * input segments, keeps the usable ones and records their bounding box as the base frame.
- * MakeInternal and GetDisplayPolylines each rebuild the same 2×2 matrix from the transform fields.
- * They map every point relative to BaseMinX/BaseMinY, so the base box's minimum corner becomes the
+ * GetDisplayPolylines alone turns the transform fields into a 2×2 matrix and maps the segments;
+ * MakeInternal builds its edges from the segments that method returns.
+ * Every point is mapped relative to BaseMinX/BaseMinY, so the base box's minimum corner becomes the
  * local origin. Resizing, flipping and the boolean and hatch queries all work through the
  * scale/mirror fields or those mapped polylines.
  */
@@ -22,8 +23,8 @@
     public sealed class OffsetShape : Shape2D, IResizableShape, IEngravable, IDisplay2DProvider
     {
         /// <summary>
-        /// Upper bound on stored segments: Create throws past it, and both builders treat a larger
-        /// list as unbuildable.
+        /// Upper bound on stored segments: Create throws past it, and GetDisplayPolylines returns
+        /// nothing for a larger list, which makes MakeInternal fail as well.
         /// </summary>
         private const int MaximumOffsetLines = 100000;
 
@@ -373,45 +374,11 @@
         {
             try
             {
-                // 1. 构造 BRep：从 OffsetLines 生成线段集合
-                if (OffsetLines == null || OffsetLines.Count == 0 ||
-                    OffsetLines.Count > MaximumOffsetLines)
-                {
-                    BRep = null;
-                    return false;
-                }
-
-                // Tangent of the skew angle is the shear factor; a NaN or infinite skew yields NaN
-                // here, which the matrix check below rejects.
-                double skewXRad = System.Math.Tan(_SkewX);
-                double skewYRad = System.Math.Tan(_SkewY);
-                double scaleMirrorX = _MirrorX ? -1.0 : 1.0;
-                double scaleMirrorY = _MirrorY ? -1.0 : 1.0;
-
-                double effScaleX = _ScaleX;
-                double effScaleY = _ScaleY;
-
-                // 2×2 仿射矩阵（3D XY 投影）
-                double m11 = effScaleX * scaleMirrorX;
-                // Mirror signs multiply the column of the axis they flip, so mirroring applies to
-                // the source coordinate before scale and shear. Example, no skew: point
-                // (BaseMinX+2, BaseMinY+1) with ScaleX 2, ScaleY 1 maps to (4,1); with MirrorX set
-                // it maps to (-4,1).
-                double m12 = effScaleX * skewXRad * scaleMirrorY;
-                double m21 = effScaleY * skewYRad * scaleMirrorX;
-                double m22 = effScaleY * scaleMirrorY;
-
-                // Translates by the base minimum first, so the base box's lower-left corner
-                // becomes (0,0) before the matrix is applied.
-                Pnt MapTo3D(Pnt2d p)
-                {
-                    double dx = p.X - BaseMinX;
-                    double dy = p.Y - BaseMinY;
-                    return new Pnt(m11 * dx + m12 * dy, m21 * dx + m22 * dy, 0.0);
-                }
-
-                if (!System.Double.IsFinite(m11) || !System.Double.IsFinite(m12) ||
-                    !System.Double.IsFinite(m21) || !System.Double.IsFinite(m22))
+                // 1. 构造 BRep：从映射后的 OffsetLines 生成线段集合
+                // The list is already validated and mapped. It is empty when the input is missing,
+                // too long or invalid, or when every segment collapses.
+                IReadOnlyList<Pnt2d[]> segments = GetDisplayPolylines();
+                if (segments.Count == 0)
                 {
                     BRep = null;
                     return false;
@@ -422,25 +389,11 @@
                 builder.MakeCompound(compound);
                 bool hasValidEdge = false;
 
-                foreach (LineEntry entry in OffsetLines)
-                {
-                    if (entry == null || !_IsFinite(entry.Start) || !_IsFinite(entry.End))
-                    {
-                        BRep = null;
-                        return false;
-                    }
-                    Pnt p0 = MapTo3D(entry.Start);
-                    Pnt p1 = MapTo3D(entry.End);
-                    if (!double.IsFinite(p0.X) || !double.IsFinite(p0.Y) ||
-                        !double.IsFinite(p1.X) || !double.IsFinite(p1.Y))
-                    {
-                        BRep = null;
-                        return false;
-                    }
-
-                    // Checked after mapping, so segments collapsed by a zero scale are skipped
-                    // rather than passed to edge construction.
-                    if (p0.Distance(p1) < 1e-9) continue;
+                foreach (Pnt2d[] segment in segments)
+                {
+                    // The outline lies in the local XY plane.
+                    Pnt p0 = new Pnt(segment[0].X, segment[0].Y, 0.0);
+                    Pnt p1 = new Pnt(segment[1].X, segment[1].Y, 0.0);
 
                     try
                     {
@@ -543,9 +496,11 @@
         }
 
         /// <summary>
-        /// Uses the same matrix and translation as MakeInternal, so the outline matches the BRep;
-        /// change both together. Each kept segment becomes its own two-point array. Any null or
-        /// non-finite entry returns an empty list rather than a partial one.
+        /// Single definition of the mapped geometry: MakeInternal builds the BRep edges from this
+        /// list, so the outline always matches the BRep. Each kept segment becomes its own
+        /// two-point array. Segments shorter than 1e-9 after mapping, for example those collapsed
+        /// by a zero scale, are left out. Any null or non-finite entry returns an empty list rather
+        /// than a partial one.
         /// </summary>
         public IReadOnlyList<Pnt2d[]> GetDisplayPolylines()
         {
@@ -553,6 +508,8 @@
                 OffsetLines.Count > MaximumOffsetLines)
                 return System.Array.Empty<Pnt2d[]>();
 
+            // Tangent of the skew angle is the shear factor; a NaN or infinite skew yields NaN
+            // here, which the matrix check below rejects.
             double skewXRad = System.Math.Tan(_SkewX);
             double skewYRad = System.Math.Tan(_SkewY);
             double scaleMirrorX = _MirrorX ? -1.0 : 1.0;
@@ -561,11 +518,18 @@
             double effScaleX = _ScaleX;
             double effScaleY = _ScaleY;
 
+            // 2×2 仿射矩阵
+            // Mirror signs multiply the column of the axis they flip, so mirroring applies to the
+            // source coordinate before scale and shear. Example, no skew: point
+            // (BaseMinX+2, BaseMinY+1) with ScaleX 2, ScaleY 1 maps to (4,1); with MirrorX set it
+            // maps to (-4,1).
             double m11 = effScaleX * scaleMirrorX;
             double m12 = effScaleX * skewXRad * scaleMirrorY;
             double m21 = effScaleY * skewYRad * scaleMirrorX;
             double m22 = effScaleY * scaleMirrorY;
 
+            // Translates by the base minimum first, so the base box's lower-left corner becomes
+            // (0,0) before the matrix is applied.
             Pnt2d MapLocal(Pnt2d p)
             {
                 double dx = p.X - BaseMinX;
